Expired discounts can only be canceled for everyone at once: the single entry point takes no arguments and picks up every matching row in the table. When one client's discount has run out and their balance has to be right now, staff must either wait for the system-wide pass or start it in full. Make it possible to run the same cancelation for one given client, with the same rules on what counts as expired and without touching other clients' rows. An id that is not positive should be rejected. The existing system-wide run must keep working exactly as it does.

Today the whole job hangs on a parameterless Run. It builds one whereQuery out of the object type, the calculation state and the discount conditions, and the first transaction runs a select on a2_tasks with that text. The only value bound to the command is @minDate. Nothing in the condition mentions a client, although dogovorClientId is already among the selected columns, so the scope is always every client with a matching row.

That suits a scheduled pass but not a single correction. If a discount date on one client's rows is moved into the past during the day, the rows qualify at once, yet the only way to act on them is to process everybody else's expired rows too. The header says that the second transaction rewrites rows in chunks and then recalculates contracts and clients, so a full pass for the sake of one balance probably means far more writing and recalculation than the situation needs.

The natural place to narrow the scope is the select. According to the header, the first transaction both reads the matching rows and loads the affected clients and contracts, and the second works from what was found. If the row set is limited at the source, the rest should follow without its own client check. Filtering inside the reader loop would also work, but it would fetch every row only to throw most of them away, and it would put part of the selection rule in a second place.

For the entry point I want a separately named method instead of an optional parameter or an overload of Run. I know that the system tasks code passes Run as a method group to Exec under the name Money.DiscountCancelation. A method with an optional parameter does not convert to a parameterless delegate, so that call would stop compiling, and an overload could confuse the choice if Exec itself has several forms. So Run stays public, static, void and without parameters, and both entry points delegate to one private method taking a nullable id, where null means all clients.

The condition is appended only when an id is given, and the id goes in as a parameter next to @minDate. With null, the query text and the bound values are the same as now. One naming detail matters: the private method's parameter cannot be called clientId, because the reader loop most likely declares a local of that name for the dogovorClientId it reads, and C# forbids such a clash inside a lambda. I call it onlyClientId, which also says what it does.

Take two rows that pass all the discount conditions, both with DiscountDate yesterday: row 7001 for client 512 and row 7002 for client 640. Under the present code the only possible run selects both. Under the new code Run still selects both, while the run for client 512 selects 7001 alone and leaves 7002 for the next full pass. If row 7001 were dated today, neither run would take it, since the DiscountDate comparison against midnight is shared.

A zero or negative id deserves a refusal. Without a check, 0 would become a plain equality on dogovorClientId and could match rows that carry no real client, or quietly match nothing and look like success. An ArgumentOutOfRangeException raised before any transaction opens makes the mistake plain. An existing client with no expired rows is a different matter: the select returns nothing, and the run should simply end without changes, just as a full pass does on a day with nothing to cancel. I still have to check that loading by an empty id list is harmless, but the full pass already depends on that.

A test should pin down that a run for one client restores that client's expired rows and leaves another client's equally expired row alone, that a discount dated today is skipped by both runs, that Run still handles both clients, and that 0 and -1 throw. The header comment should also mention the two scopes.

@@ -3,6 +3,8 @@
  * balances that depend on them. A first transaction reads the matching rows and loads the affected
  * clients and contracts. A second one rewrites the rows in chunks and afterwards recalculates each
  * contract and each client, so the recalculation sees the restored sums.
+ * The work covers either all clients or the rows of one given client. Both scopes share the same
+ * conditions and the same two transactions.
  */
 namespace DRADELIN.Base.Money.Tasks
 {
@@ -30,6 +32,29 @@
         /// </summary>
         public static void Run()
         {
+            CancelExpiredDiscounts(null);
+        }
+
+        /// <summary>
+        /// Запуск для одного клиента: отменяет истекшие скидки только в его строках
+        /// </summary>
+        /// <param name="clientId">Идентификатор клиента, больше нуля</param>
+        public static void RunForClient(long clientId)
+        {
+            if (clientId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clientId), clientId, "Идентификатор клиента должен быть больше нуля");
+            }
+
+            CancelExpiredDiscounts(clientId);
+        }
+
+        /// <summary>
+        /// Отменяет истекшие скидки и пересчитывает зависящие от них балансы
+        /// </summary>
+        /// <param name="onlyClientId">Идентификатор клиента или null, если нужны все клиенты</param>
+        private static void CancelExpiredDiscounts(long? onlyClientId)
+        {
             var clients = new List<ClientInfo>();
             var contracts = new List<BaseDogovor>();
             var calculationsIds = new List<List<long>>();
@@ -41,6 +66,14 @@
             var whereQuery = $"objectType = {(int)PayTypes.Calculation} and " +
                              $"calculationState = {(int)PaymentResultStates.NotNeedPay} and " +
                              "DiscountCanceled = 0 and DiscountSum > 0 and DiscountSum = floatSumm and DiscountDate > @minDate and DiscountDate < DATEADD(dd, DATEDIFF(dd, 0, getdate()), 0)";
+
+            // Narrowing the select is enough: the update and the recalculation only work with
+            // what it returns.
+            if (onlyClientId.HasValue)
+            {
+                whereQuery += " and dogovorClientId = @onlyClientId";
+            }
+
             TransactionHelper.InTransaction(
                 t =>
                 {
@@ -53,6 +86,11 @@
 
                     var sqlCommand = new SqlCommand("select id, dogovorClientId, dogId, baseObjectType, SecondaryObjectId, SecondaryObjectType from a2_tasks where " + whereQuery, (SqlConnection)t.Connection);
                     sqlCommand.Parameters.AddWithValue("@minDate", DateTime2.MinSystemDate);
+                    if (onlyClientId.HasValue)
+                    {
+                        sqlCommand.Parameters.AddWithValue("@onlyClientId", onlyClientId.Value);
+                    }
+
                     sqlCommand.Transaction = (SqlTransaction)t;
                     var reader = sqlCommand.ExecuteReader();
                     while (reader.Read())
